Messages published through the message manager live for exactly one Tick. A sender has no way to say that a message should stay readable longer. An alarm or a call for help is gone one frame after it is published, so an entity that only checks its messages every few frames misses it. Senders should be able to queue a message that stays readable for a chosen number of Ticks, and to withdraw it early when it no longer applies. Existing senders and readers should see exactly the behaviour they get today.

The manager keeps two static lists. `collected` receives messages through `AddEvent`, and `events` is what `ToList`, `SelectOne` and both `PushAllTo` overloads read. `Tick` clears `events`, copies everything from `collected` into it and clears `collected`. A message therefore becomes readable at the Tick after it is added and is wiped at the Tick after that. Nothing in the manager knows about a message's age, so the one-Tick lifetime is fixed by how `Tick` works and not by any value that could be changed.

That is the gap. `Message_Alarm`, `Message_Attack` and `Message_Help` all publish themselves with a plain `AddEvent(this)`. The entity manager calls `Tick` once per frame. Readers such as the hit condition or the alarm iterator look only at what is in `events` during the frame they run. A message that matters over a span of time, like a standing alarm, cannot be expressed. Today the only workaround is for the sender to re-add itself every frame, which spreads lifetime bookkeeping across every message class when it belongs in the store.

I want an overload, `AddEvent(MessageEvent evt, int frames)`, that says how many Ticks the message stays readable in total once it is published. The existing one-argument `AddEvent` becomes a call to it with 1, so every current caller compiles unchanged and keeps its lifetime. Values below 1 are clamped to 1. A message that is never readable at all makes no sense for a queue whose whole job is publishing, and clamping means a sloppy caller still gets the old behaviour rather than an exception.

I keep `MessageEvent` itself untouched. Its definition lives elsewhere and probably has subclasses that depend on its shape, so the remaining lifetime is tracked inside the manager. A plain `List<int>` runs parallel to `collected` and holds the requested lifetime of each queued message. A second pair of lists, `lasting` and `lastingFrames`, holds already-published messages that later Ticks must republish, together with how many more Ticks each one still gets. These are ordinary `System.Collections.Generic` lists, whose removal methods I can rely on. `SimpleList` is only used here for `Add`, `AddRange`, `Clear`, `Count` and indexing, and I stay within those operations for it. Only `AddEvent` appends to `collected`, so the parallel list cannot fall out of step with it.

`Tick` now rebuilds `events` in two passes after clearing it. First it walks `lasting`: every entry goes into `events`, its remaining count drops by one, and entries that reach zero are compacted out in place, with `RemoveRange` trimming both lists at the end. Then it walks `collected` instead of calling `AddRange`. Each entry with a lifetime above 1 is also appended to `lasting` with the lifetime minus one, because the Tick that publishes it uses up one of its frames. Finally `collected` and its parallel list are cleared.

Take a message queued with frames 3 before Tick A. Under the present lines it is readable from A until Tick B clears it. Under the new lines, A publishes it and stores it in `lasting` with 2. B republishes it and keeps it with 1. C republishes it and drops it. D wipes it. It is readable from A until D, which is three Tick periods. A message queued through the one-argument `AddEvent` never enters `lasting`, so it is readable from A until B exactly as now.

Withdrawal is the other half of the feature. A sender that asked for a long lifetime needs a way to end it when the situation changes, or an alarm stays up after its cause is gone. `Withdraw(MessageEvent)` sets the queued lifetime to 0 for any matching entry still waiting in `collected`, and `Tick` skips entries marked 0. It also removes matching entries from `lasting`, walking backwards so that `RemoveAt` does not shift unvisited indices.

I choose not to touch `events` in `Withdraw`. A reader may already have copied the message this frame through `PushAllTo`, and partially retracting it mid-frame would make different readers disagree within the same frame. So the documented meaning is that a withdrawn message is not published by any later Tick but stays readable until the next one if it is already out. Matching uses `==` on the reference. That is the identity a sender has when it passes `this`, and it avoids depending on however `MessageEvent` defines equality.

Order inside `events` changes only when long-lived messages exist: kept-alive messages come first, newly published ones after them. `SelectOne` returns the first match in `events`, so an older standing message wins over a fresh one of the same type. That seems right for a standing alarm, and it is stated in the header comment. When every message uses the default lifetime, `lasting` is always empty and `events` holds exactly the contents of `collected` in order, just as it does today.

Duplicates behave as before. If a message is added twice, both copies are published, and `PushAllTo(SimpleList)` copies both while the `ICollection` overload and `ToList` drop the repeat through `Contains`. A message queued again while it is still kept alive in `lasting` will appear twice in `events` for the overlapping Ticks. This follows the same rule, and readers that deduplicate are unaffected. A sender that wants to extend a lifetime cleanly can withdraw and re-add.

`Clear`, which runs from the entity manager's clear callback, has to empty the new lists too. Otherwise a level reset would leave long-lived messages from the old world being republished into the new one. It now clears `collected`, its lifetime list, `events`, `lasting` and `lastingFrames`. The header comment is rewritten because "stays visible until the Tick after that" is no longer true in general, and it mentions lifetimes, withdrawal and ordering.

The alternative the code hints at is a third buffer per extra frame, or copying `events` back into `collected` on each Tick. Neither gives per-message lifetimes, and the second would push kept-alive messages through the collector, where a withdrawal could not tell them apart from new ones. Per-message counters in the manager are the smallest structure that matches the request.

A test should pin down several things. A default message is readable for exactly one Tick period. A message queued with frames 3 is present after three consecutive Ticks and absent after the fourth. Frames 0 or negative behave like 1. Withdrawing a message before its first Tick means it never appears. Withdrawing a kept-alive message leaves it readable until the next Tick and absent after it. `Clear` empties everything, including kept-alive entries. It should also check the ordering: kept-alive messages precede newly published ones in what `PushAllTo` yields.

@@ -1,9 +1,11 @@
 /*
  * Double-buffered store for messages between entities. Notify methods add messages to a collecting
  * buffer. Tick moves them into the readable buffer and empties the collector, so a message added
- * during one frame becomes visible after the next Tick and stays visible until the Tick after
- * that. Readers merge these with an optional extra list, and the entity manager's clear callback
- * empties both buffers.
+ * during one frame becomes visible after the next Tick. By default it stays visible until the
+ * Tick after that; a message queued with a longer lifetime is republished by that many Ticks in
+ * all, and can be withdrawn early. Kept-alive messages come before newly published ones. Readers
+ * merge these with an optional extra list, and the entity manager's clear callback empties all
+ * buffers.
  */
 using game.manager;
 using pure.database;
@@ -15,7 +17,12 @@
     public static class MessageManager
     {
         static SimpleList<MessageEvent> collected = new SimpleList<MessageEvent>();
+        // Parallel to collected: how many Ticks each message stays readable; 0 marks a withdrawn one.
+        static List<int> collectedFrames = new List<int>();
         static SimpleList<MessageEvent> events = new SimpleList<MessageEvent>();
+        // Published messages that coming Ticks republish, with the number of Ticks still left.
+        static List<MessageEvent> lasting = new List<MessageEvent>();
+        static List<int> lastingFrames = new List<int>();
 
         static MessageManager()
         {
@@ -26,7 +33,39 @@
 
         public static void AddEvent(MessageEvent evt)
         {
+            AddEvent(evt, 1);
+        }
+
+        /// <summary>
+        /// Queues a message that stays readable for the given number of Ticks once it is
+        /// published. Values below 1 are treated as 1, the lifetime of a plain AddEvent.
+        /// </summary>
+        public static void AddEvent(MessageEvent evt, int frames)
+        {
+            if (frames < 1)
+                frames = 1;
             collected.Add(evt);
+            collectedFrames.Add(frames);
+        }
+
+        /// <summary>
+        /// Keeps a message from being published by any later Tick, whether it is still waiting or
+        /// being kept alive. If it is already published it stays readable until the next Tick.
+        /// </summary>
+        public static void Withdraw(MessageEvent evt)
+        {
+            for (int i = 0; i < collected.Count; i++)
+            {
+                if (collected[i] == evt)
+                    collectedFrames[i] = 0;
+            }
+            for (int i = lasting.Count - 1; i >= 0; i--)
+            {
+                if (lasting[i] != evt)
+                    continue;
+                lasting.RemoveAt(i);
+                lastingFrames.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -109,14 +148,48 @@
         {
             // Anything added after this call waits in collected until the next Tick.
             events.Clear();
-            events.AddRange(collected);
+
+            // Republish kept-alive messages first and drop those whose lifetime runs out.
+            int keep = 0;
+            for (int i = 0; i < lasting.Count; i++)
+            {
+                var evt = lasting[i];
+                events.Add(evt);
+                int remaining = lastingFrames[i] - 1;
+                if (remaining <= 0)
+                    continue;
+                lasting[keep] = evt;
+                lastingFrames[keep] = remaining;
+                keep++;
+            }
+            lasting.RemoveRange(keep, lasting.Count - keep);
+            lastingFrames.RemoveRange(keep, lastingFrames.Count - keep);
+
+            // Publish the collected messages; this Tick uses up one frame of each lifetime.
+            for (int i = 0; i < collected.Count; i++)
+            {
+                int frames = collectedFrames[i];
+                if (frames <= 0)
+                    continue;
+                var evt = collected[i];
+                events.Add(evt);
+                if (frames > 1)
+                {
+                    lasting.Add(evt);
+                    lastingFrames.Add(frames - 1);
+                }
+            }
             collected.Clear();
+            collectedFrames.Clear();
         }
 
         static void Clear()
         {
             collected.Clear();
+            collectedFrames.Clear();
             events.Clear();
+            lasting.Clear();
+            lastingFrames.Clear();
         }
     }
 }
